ParameterProjectionProvider requests all parameters of a memory bank in a single read, however many there are. Whoever creates the provider has no say in how large that request becomes, which is awkward when a smaller read is preferable.

Let the creator optionally state, at construction, the largest number of parameters one read may ask for. A bank with more parameters than that should be read in several consecutive requests, in the order given, without mixing banks. A limit below one should be rejected with an ArgumentOutOfRangeException. Providers created without a limit must keep reading each bank in one request.

Today the projection groups the incoming keys by MemoryBank and, for each group, hands the whole group to GetParameterValuesAsync. The number of calls therefore depends only on how many banks are involved, and the size of each call only on how many keys the caller happened to ask for in that bank. The constructor takes a data getter and a map and nothing else, so there is no place to say that a request should stay below some size. That is the gap: the grouping fixes the shape of every read, and nobody outside can influence it.

The provider is the right place for the limit because it already decides how keys are divided into reads. A caller could slice its own list before projecting, but it would then have to merge several DigitalInstrumentValues, and it would be slicing before the keys are grouped by bank. A slice of mixed keys can cut a small bank in two for no reason. Splitting after the grouping avoids that, since each bank is counted on its own.

I prefer a constructor argument to another argument on the projection methods. Those methods carry inherited documentation, so they most likely implement the interface, and widening them would spread the change to other files. The limit is also a property of the getter being read from more than of one particular request. The existing callers construct the provider with a getter and a map, so I keep that constructor as it is and add an overload that chains to it. The null checks then stay in one place and run before the limit is examined. If some container picks constructors by the longest signature, that registration still has to be checked.

Internally the limit is a nullable integer, with null meaning that none was given. In that case the splitting step returns the bank's own group as its only element, so the getter receives exactly the object it receives now. With a limit, each key is numbered by its position in the bank, and the position divided by the limit gives the read it belongs to. GroupBy keeps both the groups and their elements in order of first appearance, so the reads follow the order in which the keys were supplied.

Take 250 keys in one bank followed by 3 in another. The present lines make two calls, with 250 and 3 keys. With a limit of 100, positions 0 to 99, 100 to 199 and 200 to 249 form three reads of the first bank, and the second bank adds one more: four calls with 100, 100, 50 and 3 keys. Without a limit the same input still gives two calls. A bank of exactly 100 keys stays one read, because position 99 divided by 100 is 0, and no empty read follows it.

A limit of 0 would cause a division by zero deep inside a projection, and a negative one would make no sense as a size. Both are configuration mistakes, so the new constructor throws ArgumentOutOfRangeException naming the argument. This needs the System namespace imported.

Splitting has a cost that the limit's owner accepts. The verify and forceRead flags go along with every call, so they apply per read and no longer to the bank as a whole. Values from one bank may then come from slightly different moments. Repeated keys are still passed through as given, but two copies can now land in different reads. The comment that promises a single call per bank becomes untrue and has to be reworded.

Tests should use a fake getter that records each call's bank and keys. They should pin the 100, 100, 50, 3 sequence, the exact-multiple case, a limit of 1, and rejection of 0 and a negative number. One more should confirm that the two-argument constructor still produces one call per bank, however many keys it holds.

@@ -1,5 +1,6 @@
 namespace PRINOZO.FCP.Parameters.ParameterProjection
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -17,6 +18,7 @@
     {
         private readonly IParameterMap _parameterMap;
         private readonly ICanGetParameterData _parameterDataGetter;
+        private readonly int? _maxParametersPerRead;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterProjectionProvider"/> class.
@@ -27,6 +29,23 @@
         {
             _parameterMap = parameterMap.ThrowIfNull(nameof(parameterMap));
             _parameterDataGetter = parameterDataGetter.ThrowIfNull(nameof(parameterDataGetter));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParameterProjectionProvider"/> class that limits the size of each read.
+        /// </summary>
+        /// <param name="parameterDataGetter">The interface responsible for pulling the data from the buffers and converting to engineering units.</param>
+        /// <param name="parameterMap">The fully qualified mapping of parameter keys to parameter identifiers.</param>
+        /// <param name="maxParametersPerRead">The largest number of parameters requested in one read; must be at least 1.</param>
+        public ParameterProjectionProvider(ICanGetParameterData parameterDataGetter, IParameterMap parameterMap, int maxParametersPerRead)
+            : this(parameterDataGetter, parameterMap)
+        {
+            if (maxParametersPerRead < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParametersPerRead));
+            }
+
+            _maxParametersPerRead = maxParametersPerRead;
         }
 
         /// <inheritdoc />
@@ -44,14 +63,16 @@
 
             var instrumentValues = new DigitalInstrumentValues();
 
-            // One read per memory bank: parameters are grouped so each bank is fetched in a single
-            // call. Keys that repeat within a bank are passed through as given.
-            var groupParamsByMemoryBank = parameters.GroupBy(k => k.MemoryBank);
+            // One read per memory bank, or several consecutive ones when a limit is set and the bank
+            // exceeds it. Keys that repeat within a bank are passed through as given.
+            var reads = parameters
+                .GroupBy(k => k.MemoryBank)
+                .SelectMany(bank => SplitIntoReads(bank), (bank, keys) => new { MemoryBank = bank.Key, Parameters = keys });
 
-            foreach (var memoryBankParameters in groupParamsByMemoryBank)
+            foreach (var read in reads)
             {
-                var memoryBank = memoryBankParameters.Key;
-                var memoryBankParametersRead = memoryBankParameters;
+                var memoryBank = read.MemoryBank;
+                var memoryBankParametersRead = read.Parameters;
                 // ConfigureAwait(false) keeps the continuation off the caller's context, which the
                 // synchronous wrapper above relies on.
                 foreach (var parameterKeyValueDictionary in await _parameterDataGetter.GetParameterValuesAsync(memoryBank, memoryBankParametersRead, verify, forceRead).ConfigureAwait(false))
@@ -64,5 +85,19 @@
 
             return instrumentValues;
         }
+
+        // Keeps the order of the keys; without a limit the bank is passed on whole.
+        private IEnumerable<IEnumerable<ParameterKey>> SplitIntoReads(IEnumerable<ParameterKey> memoryBankParameters)
+        {
+            if (_maxParametersPerRead == null)
+            {
+                return new[] { memoryBankParameters };
+            }
+
+            var limit = _maxParametersPerRead.Value;
+            return memoryBankParameters
+                .Select((key, index) => new { Key = key, Index = index })
+                .GroupBy(p => p.Index / limit, p => p.Key);
+        }
     }
 }
